The slider demo tests mostly check actions in one direction only. The information area is opened from one tab, and the standard properties are opened but never closed. Manual input and manual setpoint are switched only one way. The drag-drop slider is connected once and never moved to another channel. Each tab is visited only once, so nothing shows that its sliders follow again when it comes back. I want each of these checked both ways, and every listed channel and information button covered, so a handler that only works the first time gets caught.

The fixture drives the form through reflection and pumps the message loop after each action. Most facts check a single forward step. OnlyTheVisibleTabsSlidersFollowTheirChannels walks the six tabs once. OptionsAndThePropertyGridKeepTheStandardSliderInStep turns options on and opens the property grid, but never turns an option off or closes the grid. InformationOpensTheSharedAreaForEveryTab opens the area only from the drag-drop tab. The connection, drag-drop, fuel-flow and setpoint facts each stop after the first change.

That leaves a whole class of faults unwatched. A tab handler could stop a slider's update on leaving and fail to restart it on return. A check box could set a flag but never clear it. An information button on the standard, connection or bar-graph tab could be wired to nothing. A second drop onto the drag-drop slider could keep the old channel. None of these would fail today, because no test ever reverses or repeats an action.

I want to fix the tab checks first, because the others follow the same pattern. The loop body of the visible-tabs test holds every rule about which slider follows on which tab, plus the form size. I move that body into a helper, AssertOnlyShownFollow(tab), and move the tab list into a static tabs array. The existing test becomes a loop over tabs that shows each one and calls the helper. Its checks do not change: the same Follows comparisons, the 756 to 760 range on the panel tab, 392 elsewhere, and 480 for the height. A second fact then shows the tabs in the sequence tabs, then tabs reversed without its first entry, then tabs without its first entry.

For six tabs that gives sixteen shows. Every tab is left and shown again at least once, and the bar graph tab, which ends the first pass, comes back at the end. With the present code, tabPanel is shown once, so a panel slider that never resumes would pass. Under the new sequence, tabPanel is shown, left for tabMultiNeedleSetpoint, and shown again from the reverse pass. It must then make SliderEngineSpeed follow "Engine Speed" again and widen the form back to between 756 and 760.

I considered a separate copy of the assertions in the new fact instead of a helper. Two copies of the follow rules would drift apart the first time a tab is added, so one helper is the better choice. The cost is one more step of indirection in the old test, and that is small.

The information buttons get the same treatment. The test has a local five-name array, and I lift it to a static field, information. Beside it goes a parallel informationTabs array naming the tab each button sits on: tabsliderStandard, tabConnection, tabDragDrop, tabMultiNeedleSetpoint and tabMultiNeedleBarGraph. The existing test uses the field in place of its local, and its comment still holds. A new fact shows each tab in turn and clicks its button. It then expects a width of 760 with all five buttons reading "Information <<". A second click on the same button must give 392 with all five reading "Information >>". The existing test already shows that closing restores 392, so those are the values to pin.

In the options test, the present lines check the option-to-property direction only for turning things on. They check the property-to-option direction only for a radio button becoming checked. I append a reverse pass. Clearing chkEnableFill and chkenableThresholds must leave FillEnabled and ThresholdsEnabled false. The ellipse and inset radio buttons, then the rectangle and flat ones, must each set their value in turn. Setting slider.Shape to Ellipse directly must check optShapeEllipse and also uncheck optShapeRectangle. Last, a second click on cmdShowProperties must hide groupSliderProperties and bring the width back to 392. That matches how the multi-needle properties button is shown to behave.

The connection test presses at a quarter of the width and expects a value between 15 and 30. I add a press and release at three quarters and expect between 70 and 85. Those bounds are the mirror of 15 to 30 on what is probably a 0 to 100 scale. The output slider and the three-decimal display must match the new value. The press at a quarter then no longer has to be the only one that works.

At the end of that test, manual input is switched off and ReadOnly is checked. I switch it back on and expect ReadOnly false. Then entering "60" with Enter must set both needles to 60. I do not assert the display text after a valid entry. The present lines only show it being reformatted after a refused entry, to "25.000", so I cannot be sure it is reformatted in this case too.

For drag-drop, the channel names appear in the list view assertion and the loop only tries "Engine Speed". I name the list once as listed and drive the list view assertion from it. The drag-over loop then tries "bogus", 42 and every listed name, expecting Copy exactly when listed.Contains(data as string) holds. For 42 the cast gives null, Contains is false, and the expected effect stays None, the same as today. For "Oil Pressure", which nothing checks now, the expected effect becomes Copy. I write listed.Cast<object>() for the Concat so the element type stays object without relying on variance.

After the Engine Speed drop and its checks, I drop "Oil Pressure" and pump 200 ms, as the first drop does. The description label must then read "Oil Pressure", the units label must no longer read "rpm", and the needle must follow "Oil Pressure". I leave out the scale maximum, because only Engine Speed's 800 is known.

The fuel-flow test sets the setpoint to 40 and reads five values between 40 and 43. I then lower it to 20 and pump 100 ms so the update timer can run before the first reading. Five more readings 60 ms apart must lie between 20 and 23, the same 3 of noise above the setpoint. A flow that rose but never fell would pass today and fails here.

The setpoint test switches chkManualSetpoint on and checks that the second needle becomes a Handle that writes to MultiInputSetpoint. I switch it off, pump 200 ms, and require that the style is no longer Handle. The needle must also follow "MultiInputSetpointWave" again, as it did at the start. I check the style with NotEqual because the lines only say the wave mode is not Handle, not which style it is.

No existing assertion is dropped or widened. The moved tab checks are the same expressions, and the local information array becomes a field with the same five names in the same order. Running time grows mostly from the sixteen tab shows at 200 ms each and the five tabs shown in the information fact. That is a few seconds, which is acceptable for a UI suite that already pumps on every step.

@@ -22,6 +22,11 @@
 {
 	private const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 	private readonly SliderDemo form = new SliderDemo();
+	// The tabs in the order the form lists them.
+	private static readonly string[] tabs = { "tabsliderStandard", "tabConnection", "tabDragDrop", "tabPanel", "tabMultiNeedleSetpoint", "tabMultiNeedleBarGraph" };
+	// The five information buttons; each sits on the tab at the same position in informationTabs.
+	private static readonly string[] information = { "cmdShowStdSliderInfo", "cmdShowConnectionInfo", "cmdShowDragDropInfo", "cmdShowMultiNeedleSliderInfo", "cmdShowMultiNeedleBarGraphInfo" };
+	private static readonly string[] informationTabs = { "tabsliderStandard", "tabConnection", "tabDragDrop", "tabMultiNeedleSetpoint", "tabMultiNeedleBarGraph" };
 
 	public SliderDemoTests()
 	{
@@ -79,6 +84,23 @@
 		// The match is exact, so a needle that lags its channel by even one update counts as not
 		// following.
 		return needle.Value == ((NumericChannel)Field<Configuration>("configuration").Children.GetObject(channel)).Value;
+	}
+
+	/// <summary>
+	/// With the given tab shown, checks that the standard slider follows on every tab, that each
+	/// other slider follows only while its own tab is shown, and that the form has the tab's size.
+	/// </summary>
+	private void AssertOnlyShownFollow(string tab)
+	{
+		Assert.True(Follows(Field<Slider>("sliderStandard").Needle, "Sinewave"));
+		Assert.Equal(tab == "tabPanel", Follows(Field<Slider>("SliderEngineSpeed").Needle, "Engine Speed"));
+		Assert.Equal(tab == "tabMultiNeedleSetpoint", Follows(Field<SliderMultiNeedle>("sliderMultiNeedle").Needles[0], "MultiInputActual"));
+		for(int i = 0; i < 8; i++)
+			Assert.Equal(tab == "tabMultiNeedleBarGraph", Follows(Field<SliderMultiNeedle>("sliderMultiNeedleBarGraph").Needles[i], "MultiInputGraphSineWave" + (i + 1)));
+		// The panel's fixed border is set after its size, and takes a little of the width.
+		Assert.InRange(form.Width, tab == "tabPanel" ? 756 : 392, tab == "tabPanel" ? 760 : 392);
+		// Unlike the width, the height stays at 480 on every tab.
+		Assert.Equal(480, form.Height);
 	}
 
 	// What a browser shows for the page beside the program.
@@ -124,20 +146,23 @@
 	[Fact]
 	public void OnlyTheVisibleTabsSlidersFollowTheirChannels()
 	{
-		// Only the standard slider follows on every tab; each other slider follows only while its
-		// own tab is shown.
-		foreach(string tab in new[] { "tabsliderStandard", "tabConnection", "tabDragDrop", "tabPanel", "tabMultiNeedleSetpoint", "tabMultiNeedleBarGraph" })
+		// Each tab is shown once, in the order the form lists them.
+		foreach(string tab in tabs)
 		{
 			Show(tab);
-			Assert.True(Follows(Field<Slider>("sliderStandard").Needle, "Sinewave"));
-			Assert.Equal(tab == "tabPanel", Follows(Field<Slider>("SliderEngineSpeed").Needle, "Engine Speed"));
-			Assert.Equal(tab == "tabMultiNeedleSetpoint", Follows(Field<SliderMultiNeedle>("sliderMultiNeedle").Needles[0], "MultiInputActual"));
-			for(int i = 0; i < 8; i++)
-				Assert.Equal(tab == "tabMultiNeedleBarGraph", Follows(Field<SliderMultiNeedle>("sliderMultiNeedleBarGraph").Needles[i], "MultiInputGraphSineWave" + (i + 1)));
-			// The panel's fixed border is set after its size, and takes a little of the width.
-			Assert.InRange(form.Width, tab == "tabPanel" ? 756 : 392, tab == "tabPanel" ? 760 : 392);
-			// Unlike the width, the height stays at 480 on every tab.
-			Assert.Equal(480, form.Height);
+			AssertOnlyShownFollow(tab);
+		}
+	}
+
+	[Fact]
+	public void SlidersFollowAgainWhenTheirTabIsShownAgain()
+	{
+		// The tabs are shown forwards, backwards and forwards again, so every tab is left and
+		// shown again at least once; each time its sliders must follow again and the others stop.
+		foreach(string tab in tabs.Concat(tabs.Reverse().Skip(1)).Concat(tabs.Skip(1)))
+		{
+			Show(tab);
+			AssertOnlyShownFollow(tab);
 		}
 	}
 
@@ -162,6 +187,28 @@
 		slider.BorderStyle = BorderStyles.Flat;
 		slider.Shape = Shapes.Rectangle;
 		Assert.True(Field<RadioButton>("optBorderStyleFlat").Checked && Field<RadioButton>("optShapeRectangle").Checked);
+		// Going the other way, clearing the check boxes turns fill and thresholds off again, and
+		// each radio button of a pair sets its value in turn.
+		Field<CheckBox>("chkEnableFill").Checked = false;
+		Field<CheckBox>("chkenableThresholds").Checked = false;
+		Assert.False(slider.Needle.FillEnabled);
+		Assert.False(slider.Scale.ThresholdsEnabled);
+		Field<RadioButton>("optShapeEllipse").Checked = true;
+		Field<RadioButton>("optBorderStyleRoundedwithInset").Checked = true;
+		Assert.Equal(Shapes.Ellipse, slider.Shape);
+		Assert.Equal(BorderStyles.RoundedWithInset, slider.BorderStyle);
+		Field<RadioButton>("optShapeRectangle").Checked = true;
+		Field<RadioButton>("optBorderStyleFlat").Checked = true;
+		Assert.Equal(Shapes.Rectangle, slider.Shape);
+		Assert.Equal(BorderStyles.Flat, slider.BorderStyle);
+		// Setting a property directly also clears the radio button that no longer matches.
+		slider.Shape = Shapes.Ellipse;
+		Assert.True(Field<RadioButton>("optShapeEllipse").Checked);
+		Assert.False(Field<RadioButton>("optShapeRectangle").Checked);
+		// A second click closes the properties and the form narrows back to 392.
+		Click("cmdShowProperties");
+		Assert.False(Field<GroupBox>("groupSliderProperties").Visible);
+		Assert.Equal(392, form.Width);
 	}
 
 	[Fact]
@@ -169,7 +216,6 @@
 	{
 		// The five information buttons share one area, so opening it from one tab sets every
 		// button to the open text and widens the form from 392 to 760.
-		string[] information = { "cmdShowStdSliderInfo", "cmdShowConnectionInfo", "cmdShowDragDropInfo", "cmdShowMultiNeedleSliderInfo", "cmdShowMultiNeedleBarGraphInfo" };
 		Show("tabDragDrop");
 		Click("cmdShowDragDropInfo");
 		Assert.Equal(760, form.Width);
@@ -188,6 +234,23 @@
 	}
 
 	[Fact]
+	public void EachInformationButtonOpensAndClosesTheAreaFromItsOwnTab()
+	{
+		// Every button, clicked on its own tab, opens the shared area for all five; a second click
+		// on the same button closes it and narrows the form again.
+		for(int i = 0; i < information.Length; i++)
+		{
+			Show(informationTabs[i]);
+			Click(information[i]);
+			Assert.Equal(760, form.Width);
+			Assert.All(information, button => Assert.Equal("Information <<", Field<Button>(button).Text));
+			Click(information[i]);
+			Assert.Equal(392, form.Width);
+			Assert.All(information, button => Assert.Equal("Information >>", Field<Button>(button).Text));
+		}
+	}
+
+	[Fact]
 	public void OneVariableLinksTheInputSliderOutputSliderAndDisplay()
 	{
 		Show("tabConnection");
@@ -200,6 +263,13 @@
 		Call(input, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, input.Width / 4, 20, 0));
 		Call(input, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, input.Width / 4, 20, 0));
 		Assert.InRange(input.Needle.Value, 15, 30);
+		Assert.Equal(input.Needle.Value, output.Needle.Value);
+		Assert.Equal(input.Needle.Value.ToString("N3"), display.Text);
+		// A press and release at three quarters mirrors the first and lands between 70 and 85;
+		// the output slider and the display move with it.
+		Call(input, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, input.Width * 3 / 4, 20, 0));
+		Call(input, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, input.Width * 3 / 4, 20, 0));
+		Assert.InRange(input.Needle.Value, 70, 85);
 		Assert.Equal(input.Needle.Value, output.Needle.Value);
 		Assert.Equal(input.Needle.Value.ToString("N3"), display.Text);
 		display.Text = "25";
@@ -213,6 +283,13 @@
 		Assert.Equal("25.000", display.Text);
 		Field<CheckBox>("chkManualInput").Checked = false;
 		Assert.True(display.ReadOnly);
+		// Turning manual input back on makes the display editable, and Enter applies a value again.
+		Field<CheckBox>("chkManualInput").Checked = true;
+		Assert.False(display.ReadOnly);
+		display.Text = "60";
+		Call(display, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+		Assert.Equal(60, input.Needle.Value);
+		Assert.Equal(60, output.Needle.Value);
 	}
 
 	[Fact]
@@ -242,15 +319,16 @@
 	public void DroppingAListedChannelConnectsTheSliderAndOtherDataIsRefused()
 	{
 		Show("tabDragDrop");
-		Assert.Equal(new[] { "Engine Speed", "Oil Pressure", "Room Temperature", "Current", "Volts", "Fuel Flow" }, Field<ListView>("listViewChannels").Items.Cast<ListViewItem>().Select(item => item.Text));
+		string[] listed = { "Engine Speed", "Oil Pressure", "Room Temperature", "Current", "Volts", "Fuel Flow" };
+		Assert.Equal(listed, Field<ListView>("listViewChannels").Items.Cast<ListViewItem>().Select(item => item.Text));
 		Slider slider = Field<Slider>("DragDropSlider");
-		// Only the string of a listed channel is taken with Copy; another string or a number gets
+		// The string of every listed channel is taken with Copy; another string or a number gets
 		// None.
-		foreach(object data in new object[] { "bogus", 42, "Engine Speed" })
+		foreach(object data in new object[] { "bogus", 42 }.Concat(listed.Cast<object>()))
 		{
 			DragEventArgs over = new DragEventArgs(new DataObject(data), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
 			Call(slider, "OnDragOver", over);
-			Assert.Equal(data.Equals("Engine Speed") ? DragDropEffects.Copy : DragDropEffects.None, over.Effect);
+			Assert.Equal(listed.Contains(data as string) ? DragDropEffects.Copy : DragDropEffects.None, over.Effect);
 		}
 		Call(slider, "OnDragDrop", new DragEventArgs(new DataObject("Engine Speed"), 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
 		// The pause lets the connected slider pick up the channel's scale, name, units and value.
@@ -259,6 +337,12 @@
 		Assert.Equal("Engine Speed", Field<Label>("lblDragDropDesc").Text);
 		Assert.Equal("rpm", Field<Label>("lblDragDropUnits").Text);
 		Assert.True(Follows(slider.Needle, "Engine Speed"));
+		// Dropping another listed channel moves the slider over to it, with its own name and units.
+		Call(slider, "OnDragDrop", new DragEventArgs(new DataObject("Oil Pressure"), 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+		Pump(200);
+		Assert.Equal("Oil Pressure", Field<Label>("lblDragDropDesc").Text);
+		Assert.NotEqual("rpm", Field<Label>("lblDragDropUnits").Text);
+		Assert.True(Follows(slider.Needle, "Oil Pressure"));
 	}
 
 	[Fact]
@@ -269,6 +353,12 @@
 		// With the setpoint at 40, five readings 60 ms apart must stay between 40 and 43.
 		for(int i = 0; i < 5; i++, Pump(60))
 			Assert.InRange(Field<Slider>("SliderFuelFlow").Needle.Value, 40, 43);
+		// Lowering the setpoint to 20 brings the readings down with it, after a pause for the
+		// update timer to run.
+		Field<Slider>("SliderSetFlow").Needle.Value = 20;
+		Pump(100);
+		for(int i = 0; i < 5; i++, Pump(60))
+			Assert.InRange(Field<Slider>("SliderFuelFlow").Needle.Value, 20, 23);
 	}
 
 	[Fact]
@@ -286,5 +376,10 @@
 		Assert.True(Follows(slider.Needles[1], "MultiInputSetpoint"));
 		Assert.Equal(40, slider.Needles[1].Value);
 		Assert.InRange(slider.Needles[0].Value, 35, 45);
+		// Leaving manual mode gives the needle back to the wave, and it is no longer a handle.
+		Field<CheckBox>("chkManualSetpoint").Checked = false;
+		Pump(200);
+		Assert.NotEqual(SliderNeedleStyles.Handle, slider.Needles[1].Style);
+		Assert.True(Follows(slider.Needles[1], "MultiInputSetpointWave"));
 	}
 }
